Directional presses made too soon after the previous move are lost. For a short time after each move the handler ignores both axes, so a quick tap in a new direction, or a second tap in the same one, does nothing if it is released before that time runs out. Such a press should be remembered and carried out as soon as the next move is allowed, at most one at a time with the latest winning. Holding a direction must not produce extra moves, and small stick wobble or presses made while time is stopped must not be remembered.

CheckMoving has two states. While axisIgnoring is above zero it only subtracts Time.deltaTime, and moveInput stays at zero, so avatar.Move is not called. Once the timer is used up, it reads both axes through CheckAxisMove, keeps the stronger one and sends it. The pause between moves is useful, because it spaces out moves and filters unsteady controller values.

The trouble is that the pause does more than delay moves: it makes the handler blind. A press that starts and ends inside it leaves no trace, since neither axis is looked at until the timer runs out. The constants give pauses of 0.2 and 0.10 seconds, and a quick tap can fit inside either. A player who goes left and flicks up straight afterwards sees the second input vanish.

Shortening the two times would shrink the gap but also speed up repeats while a direction is held, which changes the feel for everyone. Letting a new direction break the pause at once would react faster, but it would defeat the spacing and let a rolling stick fire several moves in a burst. I prefer to keep the timer as it is and remember one push during it, then send that push when the timer ends. The rhythm stays bounded, and the player's intent survives.

One slot is enough. With pauses this short, a longer list would only play back stale input after the player has changed their mind. A later qualifying push overwrites an earlier one. The slot is checked before the live axes, because the remembered push came first; if the player has meanwhile gone back to holding the old direction, that direction follows after the next pause.

What counts as a new push needs care, because a held direction is also present during the pause. I keep the last direction sent, as a unit vector, and a flag that says both axes have been back in the dead zone since that move. A push is remembered if its direction differs from the last one or if the flag is set. Holding left after a left move meets neither condition, so it repeats only through the live reading. Releasing left and tapping it again meets the second one.

The strength needed must be higher than the dead zone of 0.05. A stick that snaps back can swing a little past its center, and today the pause hides that. If 0.05 were enough, letting go of left could queue a move to the right. I use 0.5 for remembering, while the existing dead zone decides when the axes count as released. A swing to 0.3 is neither a release nor a push, so it changes nothing.

For this reading I use Input.GetAxisRaw rather than Input.GetAxis. The smoothed value climbs gradually for keys, so a short tap may never reach 0.5, and those are exactly the taps I want to catch. The live reading stays on the smoothed axis. The cost is that the two can briefly disagree when two keys are held together: the raw pair already ties, while the smoothed pair still favours the older key. The avatar could then alternate for a few moves until the smoothed values settle, which I accept.

Choosing the stronger axis is now needed in both readings, so it belongs in one shared method. It has to keep today's tie behaviour exactly: the horizontal is dropped and the vertical keeps its own value. An input of (0.6, 0.6) sends (0, 0.6) now and still does. For the comparison with the last direction and for the remembered push I normalize, so that case becomes (0, 1) and a held diagonal is not mistaken for a new direction because of its length.

Take a concrete case: left has just been sent, axisIgnoring stands at 0.1, and the player taps up for a few frames and lets go before the timer ends. Under the present lines the tap is never read, the live axes come back as zero and no move follows. Under the new lines the raw pair is (0, 1), its strength of 1 passes 0.5, and the direction differs from (-1, 0), so it is kept. On the first update after the timer runs out, avatar.Move receives (0, 1) and a new pause of 0.2 begins. If the player instead just keeps left held, the raw pair is (-1, 0), nothing is kept, and the live reading repeats left as before.

I give the remembered move the longer pause. It leaves the smoothed axis time to catch up with, or fall back from, the press that caused it, which lowers the chance of a single tap being followed by an unwanted second step. The slot and the release flag are cleared every time a move is sent, live or remembered, so one push cannot be carried out twice through the slot.

Two situations could let a remembered push outlive its moment. If Time.deltaTime is zero, the timer does not shrink, and a press made on a pause screen would surface on resuming; I therefore skip remembering while the clock is stopped. A push remembered before the stop still goes out afterwards, which seems right. The other is the handler being initialised again for another avatar, so Init clears the slot, the last direction and the flag. The handler is created with a plain new ButtonsHandler() in PlayerInput, and that needs no change.

Tests should pin down the tap to a new direction, the repeated tap after a release, and a held direction that adds nothing to its normal repeats. They should also cover two different taps within one pause with only the later one sent, a wobble of 0.3 that is ignored, a press with a zero time step that is not kept, and the (0.6, 0.6) tie. Since the input comes from static Unity calls, this probably needs play-mode checks or a pass by hand with both a keyboard and a stick.

@@ -15,9 +15,18 @@
     private const float axisMaxMove = 0.95f;
     private const float axisIgnoreTimeLong = 0.2f;
     private const float axisIgnoreTimeShort = 0.10f;
+    // Push needed to queue a move during the lockout. Well above the dead zone, so a stick
+    // springing back past its center queues nothing.
+    private const float axisQueueMinMove = 0.5f;
 
     //Internal control attributes
     private float axisIgnoring = 0;
+    //Last direction sent to the avatar, as a unit vector
+    private Vector2 lastDirection = Vector2.zero;
+    //Push made during the lockout, sent when it ends; zero when there is none
+    private Vector2 queuedMove = Vector2.zero;
+    //True once both axes were seen in the dead zone after the last move
+    private bool axisReleased = false;
     private bool buttonShooting = false;
     private bool coneMode = false;
 
@@ -32,6 +41,11 @@
 
         // Cone mode needs both the global flag and a Shoot cone on the avatar.
         coneMode = PlayerInput.useConeToShoot && coneShooter;
+
+        // Pushes meant for a previous avatar are dropped.
+        lastDirection = Vector2.zero;
+        queuedMove = Vector2.zero;
+        axisReleased = false;
     }
 
     /// <summary>
@@ -73,6 +87,23 @@
         return axisMove;
     }
 
+    /// <summary>
+    /// Keeps only the stronger axis, as 1 or -1. E.g. (0.6,-0.8) gives (0,-1).
+    /// On a tie the horizontal is dropped and the vertical keeps its value.
+    /// </summary>
+    private Vector2 KeepStrongerAxis(Vector2 move)
+    {
+        if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+        {
+            return new Vector2(Mathf.Sign(move.x), 0);
+        }
+        if (Mathf.Abs(move.y) > Mathf.Abs(move.x))
+        {
+            return new Vector2(0, Mathf.Sign(move.y));
+        }
+        return new Vector2(0, move.y);
+    }
+
     #region Shoot Controlls
     /// <summary>
     /// Checks Shoot controlls
@@ -112,43 +143,64 @@
 
     #region Move Controlls
     /// <summary>
+    /// Remembers a push made during the lockout: a new direction, or the same one
+    /// again after a release. Only the latest push is kept.
+    /// </summary>
+    private void QueueMove()
+    {
+        // Raw values, because a short key tap barely moves the smoothed axis.
+        Vector2 push = new Vector2(Input.GetAxisRaw(PlayerInput.HORIZONTAL_AXIS), Input.GetAxisRaw(PlayerInput.VERTICAL_AXIS));
+        float strength = Mathf.Max(Mathf.Abs(push.x), Mathf.Abs(push.y));
+        if (strength < axisMinMove)
+        {
+            axisReleased = true;
+        }
+        else if (strength >= axisQueueMinMove)
+        {
+            Vector2 direction = KeepStrongerAxis(push).normalized;
+            if (axisReleased || direction != lastDirection)
+            {
+                queuedMove = direction;
+            }
+        }
+    }
+
+    /// <summary>
     /// Check Movement controlls.
     /// fixing Axis Controle "single click" and multiple axis presses
     /// </summary>
     private void CheckMoving()
     {
         Vector2 moveInput = Vector2.zero;
-        // During the lockout no axis is read, so moveInput stays zero and no move is sent.
+        // During the lockout moveInput stays zero and no move is sent, but a new push is queued.
         if (axisIgnoring > 0)
         {
             axisIgnoring -= Time.deltaTime;
+            // With the clock stopped the lockout never ends, so pushes made then are not kept.
+            if (Time.deltaTime > 0)
+            {
+                QueueMove();
+            }
+        }
+        else if (queuedMove != Vector2.zero)
+        {
+            moveInput = queuedMove;
+            axisIgnoring = axisIgnoreTimeLong;
         }
         else
         {
             moveInput.x = CheckAxisMove(Input.GetAxis(PlayerInput.HORIZONTAL_AXIS));
             moveInput.y = CheckAxisMove(Input.GetAxis(PlayerInput.VERTICAL_AXIS));
 
-            // Only the stronger axis is kept, as ±1; on a tie the horizontal is dropped. E.g.
-            // (0.6,-0.8) gives (0,-1).
-            if (Mathf.Abs(moveInput.x) > Mathf.Abs(moveInput.y))
-            {
-                moveInput.x = Mathf.Sign(moveInput.x);
-                moveInput.y = 0;
-            }
-            else if (Mathf.Abs(moveInput.y) > Mathf.Abs(moveInput.x))
-            {
-                moveInput.x = 0;
-                moveInput.y = Mathf.Sign(moveInput.y);
-            }
-            else if (Mathf.Abs(moveInput.y) == Mathf.Abs(moveInput.x))
-            {
-                moveInput.x = 0;
-            }
+            moveInput = KeepStrongerAxis(moveInput);
         }
 
         if (moveInput.magnitude > 0)
         {
             avatar.Move(moveInput);
+            lastDirection = moveInput.normalized;
+            queuedMove = Vector2.zero;
+            axisReleased = false;
         }
     }
     #endregion
